The hand-written choice lists in Lookups are hard to read and tedious to extend. Every entry spells out the type of its value twice, once as a type argument and again on the value itself, so a short pair of value and text usually fills two long lines. Please rework these lists so that an entry states only its value and its texts, with the value's type written once. This is a readability change only: list names and types, entry types, order, values and texts must all stay as they are, so no screen behaves differently.

Each list here is a small table: a value, the text shown for it, and in one case a description. The code does not read like a table. An entry such as the one for MailServerSecurityMode.TLS names CentralServer.MailServerSecurityMode as the type argument of LookupEntry, then names it again to reach the TLS member, and only on the next line reaches the resource that supplies the text. The two facts that matter are the last word of one line and the last word of another.

The cause is a plain language rule. C# infers type arguments for generic method calls but not for constructors, so new LookupEntry must always be told its type, even when the first argument already settles it. Every list that builds its entries directly pays that price: on/off, pause modes, mail security, motion detection, window modes, sync modes and weekdays. EventTypeLookup does not, because a localization helper builds it.

The remedy follows from the cause. If a generic method does the construction, the compiler works out the type from the value. I add a private static CreateEntry that takes a value and a text and returns a LookupEntry of the value's type, and an overload with a third parameter for the description that returns a LookupEntryWithDescription. They have to be static, because instance field initializers cannot call instance methods. They stay private, since they only serve the way this class writes its own tables.

I consider building the lists from the enum members, the way the weekday list already does with Enum.GetValues. That works for weekdays because the culture supplies a name for any day. The other lists take their texts from individually named resources, and the names do not follow the members mechanically: SoftwareHighActivity is paired with a resource ending in SoftwareHA, and SoftwareHighPrecision with one ending in SoftwareHP. It would also tie the order to numeric values and offer any member that a list leaves out on purpose. Explicit tables are the right form; they only need less noise.

A using alias or a using directive for the CentralServer namespace would be a smaller step. It shortens the type name but still leaves it written twice per entry, and importing a whole namespace risks name clashes that I would have to check. Inference removes the duplication itself. I therefore keep the CentralServer qualifier on the values, where it still says which enum is meant.

Two examples show that the result is the same. Today the motion detection entry for Hardware is a LookupEntry of CentralServer.MotionDetectorModes holding Hardware and the text of Lookups_MotionDetectionModes_Hardware. With CreateEntry, T is inferred as CentralServer.MotionDetectorModes from the first argument, and the method calls the same constructor with the same two arguments. For the on/off list, passing true infers bool, so the first entry is still a LookupEntry of bool holding true and STRING_ON, and the false entry still follows it. On a weekday, Sunday under en-US still gives a LookupEntry of DayOfWeek with the text "Sunday".

The return types need care. CreateEntry returns the concrete LookupEntry of T and not an interface, because the lists differ in what they hold: RunProgramWindowModes and BoolOnOffLookup are lists of the non-generic ILookupEntry, while MailServerSecurityModes, MotionDetectionModeLookup and ServerSynchronizationModes hold the generic ILookupEntry. The concrete class converts to both, as it already does today. The weekday list also hands a sequence of concrete entries to the list constructor, and that sequence keeps its element type. The field declarations are untouched, so view models that filter MotionDetectionModeLookup and views that bind WeekDayLookup go on compiling against the same types.

Inference brings one new subtlety. A literal 0 passed to new LookupEntry of an enum type converts to that enum, whereas CreateEntry would infer int. In the lists of generic ILookupEntry that would fail to compile, but in the non-generic ones it would be accepted and store an int. No entry does this; all of them pass a named member, a bool or the DayOfWeek lambda parameter. It is still worth a sentence in the method's comment, so that whoever adds an entry passes a typed value. I also leave T unconstrained, on the assumption that LookupEntry and LookupEntryWithDescription probably put no constraint on it; the build confirms that at once.

The timing of the text lookups does not move either. The resource properties and GetDayName are evaluated as arguments while the field initializers run, exactly as they are now, so the texts still reflect the culture in force when the instance is constructed. CreateEntry receives finished strings and defers nothing.

A test for this should pin the contents and not the way they are written. For each list it should check the number of entries, the order of the values and the runtime type of each entry: four motion detection modes from Disabled to SoftwareHighPrecision, three window modes from Hidden to Normal, seven days starting at Sunday, and true before false in the on/off list. The runtime type check matters most for the two non-generic enum and bool lists and for the weekdays, because there the compiler would not object to an entry of the wrong type. For the pause modes the test should also compare text and description separately, since both are strings and a swap would compile.

@@ -20,8 +20,8 @@
 		/// </summary>
 		public readonly IList<ILookupEntry> BoolOnOffLookup = new List<ILookupEntry>
 		{
-			new LookupEntry<bool>(true, Properties.Resources.STRING_ON),
-			new LookupEntry<bool>(false, Properties.Resources.STRING_OFF)
+			CreateEntry(true, Properties.Resources.STRING_ON),
+			CreateEntry(false, Properties.Resources.STRING_OFF)
 		};
 
 		/// <summary>
@@ -29,34 +29,27 @@
 		/// </summary>
 		public readonly IList<ILookupEntryWithDescription> EventActionRulePauseModes = new List<ILookupEntryWithDescription>
 		{
-			new LookupEntryWithDescription<CentralServer.EventActionRulePauseMode>(CentralServer.EventActionRulePauseMode.CreateSeparateAction,
+			CreateEntry(CentralServer.EventActionRulePauseMode.CreateSeparateAction,
 				Properties.Resources.Lookups_EventActionRulePauseMode_CreateSeparateAction_Text,
 				Properties.Resources.Lookups_EventActionRulePauseMode_CreateSeparateAction_Description),
-			new LookupEntryWithDescription<CentralServer.EventActionRulePauseMode>(CentralServer.EventActionRulePauseMode.ExtendPostponedActionPauseTime,
+			CreateEntry(CentralServer.EventActionRulePauseMode.ExtendPostponedActionPauseTime,
 				Properties.Resources.Lookups_EventActionRulePauseMode_ExtendPostponedActionPauseTime_Text,
 				Properties.Resources.Lookups_EventActionRulePauseMode_ExtendPostponedActionPauseTime_Description)
 		};
 
 		public readonly IList<ILookupEntry<CentralServer.MailServerSecurityMode>> MailServerSecurityModes = new List<ILookupEntry<CentralServer.MailServerSecurityMode>>
 		{
-			new LookupEntry<CentralServer.MailServerSecurityMode>(CentralServer.MailServerSecurityMode.None,
-				Properties.Resources.Lookups_MailServerSecurityModes_None),
-			new LookupEntry<CentralServer.MailServerSecurityMode>(CentralServer.MailServerSecurityMode.TLS,
-				Properties.Resources.Lookups_MailServerSecurityModes_TLS),
-			new LookupEntry<CentralServer.MailServerSecurityMode>(CentralServer.MailServerSecurityMode.SSL,
-				Properties.Resources.Lookups_MailServerSecurityModes_SSL)
+			CreateEntry(CentralServer.MailServerSecurityMode.None, Properties.Resources.Lookups_MailServerSecurityModes_None),
+			CreateEntry(CentralServer.MailServerSecurityMode.TLS, Properties.Resources.Lookups_MailServerSecurityModes_TLS),
+			CreateEntry(CentralServer.MailServerSecurityMode.SSL, Properties.Resources.Lookups_MailServerSecurityModes_SSL)
 		};
 
 		public readonly IList<ILookupEntry<CentralServer.MotionDetectorModes>> MotionDetectionModeLookup = new List<ILookupEntry<CentralServer.MotionDetectorModes>>
 		{
-			new LookupEntry<CentralServer.MotionDetectorModes>(CentralServer.MotionDetectorModes.Disabled,
-				Properties.Resources.Lookups_MotionDetectionModes_Disabled),
-			new LookupEntry<CentralServer.MotionDetectorModes>(CentralServer.MotionDetectorModes.Hardware,
-				Properties.Resources.Lookups_MotionDetectionModes_Hardware),
-			new LookupEntry<CentralServer.MotionDetectorModes>(CentralServer.MotionDetectorModes.SoftwareHighActivity,
-				Properties.Resources.Lookups_MotionDetectionModes_SoftwareHA),
-			new LookupEntry<CentralServer.MotionDetectorModes>(CentralServer.MotionDetectorModes.SoftwareHighPrecision,
-				Properties.Resources.Lookups_MotionDetectionModes_SoftwareHP)
+			CreateEntry(CentralServer.MotionDetectorModes.Disabled, Properties.Resources.Lookups_MotionDetectionModes_Disabled),
+			CreateEntry(CentralServer.MotionDetectorModes.Hardware, Properties.Resources.Lookups_MotionDetectionModes_Hardware),
+			CreateEntry(CentralServer.MotionDetectorModes.SoftwareHighActivity, Properties.Resources.Lookups_MotionDetectionModes_SoftwareHA),
+			CreateEntry(CentralServer.MotionDetectorModes.SoftwareHighPrecision, Properties.Resources.Lookups_MotionDetectionModes_SoftwareHP)
 		};
 
 		/// <summary>
@@ -65,20 +58,15 @@
 		/// </summary>
 		public readonly IList<ILookupEntry> RunProgramWindowModes = new List<ILookupEntry>
 		{
-			new LookupEntry<CentralServer.RunProgramWindowMode>(CentralServer.RunProgramWindowMode.Hidden, 
-				Properties.Resources.Lookups_RunProgramWindowMode_Hidden),
-			new LookupEntry<CentralServer.RunProgramWindowMode>(CentralServer.RunProgramWindowMode.Minimized,
-				Properties.Resources.Lookups_RunProgramWindowMode_Minimized),
-			new LookupEntry<CentralServer.RunProgramWindowMode>(CentralServer.RunProgramWindowMode.Normal,
-				Properties.Resources.Lookups_RunProgramWindowMode_Normal)
+			CreateEntry(CentralServer.RunProgramWindowMode.Hidden, Properties.Resources.Lookups_RunProgramWindowMode_Hidden),
+			CreateEntry(CentralServer.RunProgramWindowMode.Minimized, Properties.Resources.Lookups_RunProgramWindowMode_Minimized),
+			CreateEntry(CentralServer.RunProgramWindowMode.Normal, Properties.Resources.Lookups_RunProgramWindowMode_Normal)
 		};
 
 		public readonly IList<ILookupEntry<CentralServer.ServerSyncMode>> ServerSynchronizationModes = new List<ILookupEntry<CentralServer.ServerSyncMode>>
 		{
-			new LookupEntry<CentralServer.ServerSyncMode>(CentralServer.ServerSyncMode.Full,
-				Properties.Resources.Lookups_ServerSyncMode_Full),
-			new LookupEntry<CentralServer.ServerSyncMode>(CentralServer.ServerSyncMode.Selective,
-				Properties.Resources.Lookups_ServerSyncMode_Selective)
+			CreateEntry(CentralServer.ServerSyncMode.Full, Properties.Resources.Lookups_ServerSyncMode_Full),
+			CreateEntry(CentralServer.ServerSyncMode.Selective, Properties.Resources.Lookups_ServerSyncMode_Selective)
 		};
 
 		/// <summary>
@@ -87,11 +75,28 @@
 		/// </summary>
 		public readonly IList<ILookupEntry> WeekDayLookup = new List<ILookupEntry>(
 			((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek))).Select(x => 
-				new LookupEntry<DayOfWeek>(x, CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(x))));
+				CreateEntry(x, CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(x))));
 
 		/// <summary>
 		/// Built by a shared localization helper instead of being listed by hand.
 		/// </summary>
 		public readonly IList<LookupEntry<EventType>> EventTypeLookup = Garvanex.Data.Localization.Utils.GetLookupEntries<CentralServer.Audit.EventType>();
+
+		/// <summary>
+		/// Lets the compiler infer the entry type from the value, so the lists above name it only
+		/// once. Pass a typed value such as an enum member; a plain 0 would give an int entry.
+		/// </summary>
+		private static LookupEntry<T> CreateEntry<T>(T value, string text)
+		{
+			return new LookupEntry<T>(value, text);
+		}
+
+		/// <summary>
+		/// Same as above, for entries that carry a description next to the display text.
+		/// </summary>
+		private static LookupEntryWithDescription<T> CreateEntry<T>(T value, string text, string description)
+		{
+			return new LookupEntryWithDescription<T>(value, text, description);
+		}
 	}
 }
